When the requested language has a row for a code but its name is empty, null or only whitespace, that blank name replaces the UK name. Screens then show an empty label instead of the UK fallback. Blank translations should be ignored, in both ways of building the translation.

Both constructors load the UK names first and then lay the requested language over them. The first constructor does this with its own inline loop over dictionaryDE. The second calls ReplaceName for each translation group. Both loops overwrite an existing code, or add a new one, with whatever value the language query returned. They never look at the value itself. A language row whose name column is empty therefore wipes out the UK name that was meant to be the fallback. A code that exists only in the requested language with a null name is added with null. GetName then returns that null or empty string rather than the code, because ContainsKey succeeds.

The inline loop in the first constructor is a line-for-line copy of ReplaceName. Rather than put the same check in two places, I want the first constructor to call ReplaceName(dictionaryDE) and the check to live only in ReplaceName. Then both constructors, and all five translation groups, share one overlay rule. The check skips any name for which string.IsNullOrWhiteSpace is true. A whitespace-only label is as useless on screen as an empty one. I also update the ReplaceName summary so it states the new rule.

Here are two examples. Suppose the UK data maps "DOWNL" to "Downlight" and the requested language maps "DOWNL" to "". Today the result is "". With the check, the result stays "Downlight". Now suppose "XYZ" appears only in the requested language, with a null name. Today it is added as null and GetName("XYZ") returns null. With the check it is not added, so GetName("XYZ") returns "XYZ", consistent with the documented fallback to the code.

The CPPS.DlgStrings step in the first constructor still runs afterwards and only touches codes already present, so its behaviour is unchanged. Non-blank translations still override UK names exactly as before, and codes missing from the overlay are still kept. Blank names that come from the UK query itself are left as they are. A test should cover three cases: a blank translation keeps the UK name, a whitespace-only one does the same, and a blank code present only in the requested language makes GetName return the code.

@@ -166,22 +166,7 @@
             // string early.
             query = aQuery + " WHERE LanguageCode = '" + SqlLiteral(aLanguageCode) + "'";
             Dictionary<string, string> dictionaryDE = DatabaseData.DbConnection().Dictionary(query);
-
-            string key;
-            string name;
-            foreach (KeyValuePair<string, string> kvp in dictionaryDE)
-            {
-                key = kvp.Key;
-                name = kvp.Value;
-                if (ivCodeNameDic.ContainsKey(key))
-                {
-                    ivCodeNameDic[key] = name;
-                }
-                else
-                {
-                    ivCodeNameDic.Add(key, name);
-                }
-            }
+            ReplaceName(dictionaryDE);
 
             // Runs only when the query text names ProductSubCategory, and after the database
             // overlay, so a non-null dialog string wins over both database names; codes not
@@ -200,7 +185,8 @@
 
         /// <summary>
         /// Overlays aCodeNameDic onto ivCodeNameDic: existing codes take the new name, unknown
-        /// codes are added, and codes absent from aCodeNameDic are kept.
+        /// codes are added, and codes absent from aCodeNameDic are kept. A null, empty or
+        /// whitespace name is skipped, so the UK name stays or GetName falls back to the code.
         /// </summary>
         private void ReplaceName(Dictionary<string, string> aCodeNameDic)
         {
@@ -210,6 +196,10 @@
             {
                 key = kvp.Key;
                 name = kvp.Value;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
                 if (ivCodeNameDic.ContainsKey(key))
                 {
                     ivCodeNameDic[key] = name;
